The playback tests only cover the ordinary paths. Nothing checks that stepping up from the last channel wraps back to the first, or that typing a number no channel has leaves the current channel alone. Nothing checks that tuning a channel with no sender still works, or that a locked channel plays without a prompt once it has been unlocked. The locked-channel test also leaves the global unlock state switched off for whatever test runs next. These edge cases should be pinned down, and the shared password state should be put back after each test.

The existing tests drive the real main window over three channels in one group: One, Two and Twelve. `ChannelUpDownMovesThroughTheNodeAndWraps` checks that Up moves from One to Two and that two Downs go from Two past One and wrap to the last channel, Twelve. `DigitsTuneTheChannelWithThatNumber` types 1 then 2 and checks that, once the OSD timeout has passed, channel 12 is tuned. `LockedChannelDoesNotPlayWithoutThePassword` sets a password, clears `PasswordEncription.Unlocked`, closes the dialog from a timer and checks that One stays tuned. Each of these covers the expected path. The edges right next to them are not covered.

The wrap is only tested downward. The doc comment says Down from One "wraps to the last channel". The mirror case, Up from Twelve, is just as likely to be written with an off-by-one in `chUpDown`, for example stepping past the end of the node or stopping at it. Right now that would go unnoticed. I want a test that starts on Twelve, presses Up and expects One by number and by name. Then `prevChan` should return to Twelve. Then an Up followed by a Down from Twelve should land back on Twelve, which shows that the two directions undo each other across the wrap point.

Number entry is only tested with a number that exists. The invalid case is the more interesting one. If `numpadInput` builds 7 or 99, the lookup finds no row. That lookup could throw, tune a null channel, or leave `curcd` pointing at something stale. The right behaviour for the viewer is that nothing changes. So the new case tunes Two, types the digits, pumps past `Properties.Settings.Default.OSDTImeout + 500` as the existing digit test does, and expects Two still tuned. It then types a single 1 and waits again, expecting One. That second half matters because a failed lookup that does not clear the pending entry would turn the next 1 into 71 or 991, so the viewer could never tune by number again. I make this a theory over a one-digit and a two-digit entry, passed as `int[]` through `InlineData`. I leave out 0, because 0 may well have another meaning in the key handling. A test that guesses that meaning would pin down the wrong thing.

Tuning a channel with no sender is the third gap. Every test that reads the player clock starts `TestMedia.StartUdpStream` first. The tests without a stream never read the player clock or video width, and never check what happens once libVLC gives up on the stream. A dead multicast address is the most common real-world failure for this application. The window should still record the channel and the keys should keep working. In the new test I tune Two with no stream running and pump for three seconds. Then I require `player.Time <= 0` and `player.VideoWidth <= 0`, so no picture appeared from anywhere. `curcd` must still be Two, and Up from it must reach Twelve. I use `<= 0` rather than equality because the clock of a player with no media may be reported as 0 or as a negative value. Either one means no playback.

The lock test has two problems. First, it sets `PasswordEncription.Unlocked = false` and never restores it. It saves and restores `Password`, but leaves `Unlocked` as it found it only by accident. That flag is static, so whatever test runs afterwards in the same process inherits a locked state it did not ask for. I save `Unlocked` next to `Password` at the start and write it back in the same finally block. I also fix the doc comment, which says only the password is restored.

Second, only the refusing side of the lock is tested. The other half of the contract is that once `Unlocked` is true, a locked channel tunes straight away with no prompt. A regression that always prompts would be just as bad for a viewer as one that never prompts. So I add a test with the password set, `Unlocked` true and the lock flag on Twelve. It tunes One and then Twelve, and expects Twelve.

The awkward part of that test is how it fails. If the dialog opens when it should not, it is modal and `setChannel` would block forever, so the test would hang instead of failing. I reuse the timer pattern of the existing lock test: a 300 ms `System.Windows.Forms.Timer` walks `Application.OpenForms`, closes any `Password` form and breaks straight away so the collection is not walked after it changes. The only addition is that it sets a local `prompted` flag before closing. After `setChannel` I pump for 500 ms, so the timer gets a chance to run even when no modal loop is running. Then I assert that `prompted` is false and that Twelve is tuned. A wrong prompt therefore gives a clear assertion failure within a second.

I considered pulling the timer into a shared helper for both lock tests. The existing test's timer comment explains its break, and keeping the two tests side by side as separate blocks makes each readable on its own. The duplication is a dozen lines, and I would rather not restructure a test whose assertions stay as they are.

I also considered a wrong-password case, where an entry is typed into the dialog and rejected. That needs the text box and button names inside `Password`, which these tests never touch. I would be guessing the dialog's internals, so I leave it out.

Here is an example of what changes. Today, typing 9 and 9 on Two produces no check at all. With the new theory, after `OSDTImeout + 500` ms `curcd.Num` must be 2 and `curcd.Name` "Two", and after typing 1 and waiting again `curcd.Num` must be 1. Likewise, tuning Twelve and pressing Up is unchecked today. With the new test it must give Num 1, Name "One", and then `prevChan` must give 12.

For the lock state, the existing test today ends with `Unlocked` still false whatever it was before. With the restore, a run that began with `Unlocked` true ends with it true again. The new unlocked test does the same for its own change.

The file header lists what the other tests check. It has to mention the wrap at both ends, numbers that no channel has, the channel with no sender, and the password being asked only while the lock is on. Otherwise it becomes incomplete.

No existing assertion is loosened or dropped. The only change to an existing test is the extra save and restore of `Unlocked` and the corrected comment. The new tests use `Open`, `Close`, `Pump`, `Call`, `Field` and `Channel` exactly as the others do. Because they run in the same class, xUnit runs them one after another, so the stream-free test is not fed by a sender from another test on Port+2.

@@ -2,8 +2,10 @@
  * Exercises playback in the real main window over three channels in one group: One, Two and
  * Twelve, on loopback UDP ports Port, Port+2 and Port+4. Tests that need video start a local
  * stream with TestMedia on the channel's port, tune with setChannel and wait on the libVLC
- * player's time or video width. The others check channel stepping, number entry, aspect, zoom and
- * mask cycles, per-channel zoom, picture-in-picture and the password on a locked channel. Private
+ * player's time or video width. The others check channel stepping and its wrap at both ends, number
+ * entry including numbers no channel has, aspect, zoom and mask cycles, per-channel zoom,
+ * picture-in-picture and the password on a locked channel, asked for only while the lock is on. A
+ * channel with no sender is tuned without a picture. Private
  * members are reached through Call and Field, and Pump runs the message loop while the form and
  * libVLC work.
  */
@@ -116,6 +118,28 @@
         }
 
         /// <summary>
+        /// Two has no sender in this test, so tuning it must neither throw nor start the clock.
+        /// The channel is still recorded as tuned, and the keys step on from it.
+        /// </summary>
+        [Fact]
+        public void ChannelWithNoSenderIsTunedWithoutAPicture()
+        {
+            Form1 f = Open();
+            try
+            {
+                f.setChannel(Channel(2, "Two", false), "TREEVIEW");
+                VlcMediaPlayer player = Field<VlcMediaPlayer>(f, "player");
+                Pump(3000);
+                Assert.True(player.Time <= 0);
+                Assert.True(player.VideoWidth <= 0);
+                Assert.Equal("Two", Field<ChannelData>(f, "curcd").Name);
+                Call(f, "chUpDown", "Up");
+                Assert.Equal(12, Field<ChannelData>(f, "curcd").Num);
+            }
+            finally { Close(f); }
+        }
+
+        /// <summary>
         /// From One, Up gives Two. Down gives One, and Down again wraps to the last channel,
         /// Twelve. prevChan then returns to One, the channel tuned just before.
         /// </summary>
@@ -139,6 +163,29 @@
         }
 
         /// <summary>
+        /// Up from the last channel, Twelve, wraps to the first, One, and prevChan goes back to
+        /// Twelve. Up then Down from Twelve ends where it began.
+        /// </summary>
+        [Fact]
+        public void ChannelUpFromTheLastChannelWrapsToTheFirst()
+        {
+            Form1 f = Open();
+            try
+            {
+                f.setChannel(Channel(12, "Twelve", false), "TREEVIEW");
+                Call(f, "chUpDown", "Up");
+                Assert.Equal(1, Field<ChannelData>(f, "curcd").Num);
+                Assert.Equal("One", Field<ChannelData>(f, "curcd").Name);
+                Call(f, "prevChan");
+                Assert.Equal(12, Field<ChannelData>(f, "curcd").Num);
+                Call(f, "chUpDown", "Up");
+                Call(f, "chUpDown", "Down");
+                Assert.Equal(12, Field<ChannelData>(f, "curcd").Num);
+            }
+            finally { Close(f); }
+        }
+
+        /// <summary>
         /// Digits 1 then 2 build 12 but tune nothing while the entry is pending. Once the OSD
         /// timeout has passed, channel 12 is tuned.
         /// </summary>
@@ -155,6 +202,32 @@
                 Pump(Properties.Settings.Default.OSDTImeout + 500);
                 Assert.Equal(12, Field<ChannelData>(f, "curcd").Num);
                 Assert.Equal("Twelve", Field<ChannelData>(f, "curcd").Name);
+            }
+            finally { Close(f); }
+        }
+
+        /// <summary>
+        /// A number no channel has, one digit or two, tunes nothing: once the OSD timeout has
+        /// passed, Two is still tuned. The entry is cleared, so a fresh 1 then tunes One.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[] { 7 })]
+        [InlineData(new int[] { 9, 9 })]
+        public void DigitsForANumberNoChannelHasKeepTheCurrentChannel(int[] digits)
+        {
+            Form1 f = Open();
+            try
+            {
+                f.setChannel(Channel(2, "Two", false), "TREEVIEW");
+                foreach (int d in digits)
+                    Call(f, "numpadInput", d);
+                Pump(Properties.Settings.Default.OSDTImeout + 500);
+                Assert.Equal(2, Field<ChannelData>(f, "curcd").Num);
+                Assert.Equal("Two", Field<ChannelData>(f, "curcd").Name);
+                // a leftover entry would make this 71 or 991 instead of 1
+                Call(f, "numpadInput", 1);
+                Pump(Properties.Settings.Default.OSDTImeout + 500);
+                Assert.Equal(1, Field<ChannelData>(f, "curcd").Num);
             }
             finally { Close(f); }
         }
@@ -308,13 +381,15 @@
         /// <summary>
         /// Password is set and Unlocked cleared, so tuning the locked Twelve after One opens the
         /// password dialog. The timer closes it 300 ms later with no entry, and the tuned channel
-        /// must stay One. The saved password is restored and the window closed in finally.
+        /// must stay One. The saved password and Unlocked state are restored and the window closed
+        /// in finally.
         /// </summary>
         [Fact]
         public void LockedChannelDoesNotPlayWithoutThePassword()
         {
             Form1 f = Open();
             string saved = PasswordEncription.Password;
+            bool wasUnlocked = PasswordEncription.Unlocked;
             PasswordEncription.Password = "secret";
             PasswordEncription.Unlocked = false;
             // closes the password dialog without an entry
@@ -338,6 +413,47 @@
             {
                 cancel.Dispose();
                 PasswordEncription.Password = saved;
+                PasswordEncription.Unlocked = wasUnlocked;
+                Close(f);
+            }
+        }
+
+        /// <summary>
+        /// With the password set but Unlocked on, the locked Twelve is tuned straight away. The
+        /// timer closes a password dialog should one open anyway and records that it did, so a
+        /// wrong prompt fails the test instead of blocking it.
+        /// </summary>
+        [Fact]
+        public void LockedChannelPlaysWithoutAPromptWhileUnlocked()
+        {
+            Form1 f = Open();
+            string saved = PasswordEncription.Password;
+            bool wasUnlocked = PasswordEncription.Unlocked;
+            PasswordEncription.Password = "secret";
+            PasswordEncription.Unlocked = true;
+            bool prompted = false;
+            System.Windows.Forms.Timer cancel = new System.Windows.Forms.Timer();
+            cancel.Interval = 300;
+            cancel.Tick += delegate
+            {
+                foreach (Form open in Application.OpenForms)
+                    if (open is Password) { prompted = true; open.Close(); break; }
+            };
+            try
+            {
+                f.setChannel(Channel(1, "One", false), "TREEVIEW");
+                cancel.Start();
+                f.setChannel(Channel(12, "Twelve", true), "TREEVIEW");
+                // lets the timer look for a dialog that did not block setChannel
+                Pump(500);
+                Assert.False(prompted);
+                Assert.Equal(12, Field<ChannelData>(f, "curcd").Num);
+            }
+            finally
+            {
+                cancel.Dispose();
+                PasswordEncription.Password = saved;
+                PasswordEncription.Unlocked = wasUnlocked;
                 Close(f);
             }
         }
